The Maileva service edit form and its validation messages show raw property names such as NotificationLRE, PrintRecipTrackId, ReturnEnvelopeRef or CustomerCode. Users get labels like "ServicePassword" and errors like "The field EnvelopeWindowType must be…". Each field should carry a readable caption, so that generated labels and length-validation messages use normal words. Field names, mapping and limits must stay the same.

This DTO is the edit shape behind the Maileva settings form. Apart from the comments, every field is a bare auto-property. Some carry a MaxLength or DisableAuditing attribute, but none has a caption. Anything that builds labels or validation text from DataAnnotations therefore falls back to the C# property name. The strings are worst off: CustomerCode, Password, ServiceLogin, ServicePassword, EnvelopeType, EnvelopeWindowType and PostageClass each have a MaxLength check, and its error message inserts the member name. The boolean switches like PrintRecipTrackId, FoldPrintColor, UseFlyLeaf and TreatAR are just as awkward as labels.

The simplest fix that fits is a Display attribute with a Name on each property. The file already imports System.ComponentModel.DataAnnotations for MaxLength, so no new import is needed. The MaxLength messages pick up the display name with no other work. I considered writing a custom ErrorMessage on each MaxLength instead. That would duplicate wording per field, and it would leave the boolean labels untouched. I also decided against renaming properties. AutoMap pairs this DTO with MailevaService by name, and the mapping test lists the pair, so any rename would break the mapping. Captions stay plain English and keep the existing abbreviations, such as "LRE" and "AR", as they stand rather than guessing what they mean.

The fields split into two runs. The first is the credentials plus the notification, shrink and archiving options. The second is the envelope, postage, print and return settings. The existing summary comments stay where they are, sitting above their properties, with the new attribute between comment and property. I also put a blank line between groups of related properties, so each group reads as its own block. That matches the spacing the envelope fields already use. MailevaDigiposteServiceEditDto does not redeclare these properties, so it probably sees the same attributes through inheritance. Its form should then get the same captions for free. DisableAuditing stays on CustomerCode, Password and ServicePassword, and the MaxLength values do not move.

Here is what changes for an example input. Take a 40-character CustomerCode. Constants.MaxLength32 is probably 32, so the value fails MaxLength either way. Today the message reads "The field CustomerCode must be a string or array type with a maximum length of '32'." With the caption it reads "The field Customer code must be a string or array type with a maximum length of '32'." Likewise, an over-long EnvelopeWindowType is now reported as "Envelope window type". Values within the limits validate exactly as before, and mapping in GetDto and both Map overloads is unaffected.

A test should reflect over the DTO and assert that every public settable property declared on it has a DisplayAttribute with a non-empty Name. That catches any field added later without a caption. A second case can validate an instance with an over-long CustomerCode through Validator.TryValidateObject. It should check that the resulting message contains "Customer code" and still mentions the same maximum length.

@@ -21,57 +21,85 @@
         /// CustomerCode, Password and ServicePassword are kept out of ABP audit logs; ServiceLogin
         /// is not.
         /// </summary>
+        [Display(Name = "Customer code")]
         [MaxLength(Constants.MaxLength32)]
         [DisableAuditing]
         public string CustomerCode { get; set; }
 
+        [Display(Name = "Password")]
         [MaxLength(Constants.MaxLength32)]
         [DisableAuditing]
         public string Password { get; set; }
 
+        [Display(Name = "Service login")]
         [MaxLength(Constants.MaxLength32)]
         public string ServiceLogin { get; set; }
 
+        [Display(Name = "Service password")]
         [MaxLength(Constants.MaxLength64)]
         [DisableAuditing]
         public string ServicePassword { get; set; }
 
+        [Display(Name = "LRE notification")]
         public bool NotificationLRE { get; set; }
+        [Display(Name = "Shrink document")]
         public bool ShrinkDocument { get; set; }
+        [Display(Name = "Digital archiving")]
         public bool DigitalArchiving { get; set; }
         /// <summary>
         /// Plain ints with no range checks here, unlike the length-capped strings.
         /// </summary>
+        [Display(Name = "Digital archiving (online)")]
         public int DigitalArchivingOnline { get; set; }
+        [Display(Name = "Digital archiving (standard)")]
         public int DigitalArchivingStandard { get; set; }
         
         /// <summary>
         /// EnvelopeType, EnvelopeWindowType and PostageClass are free strings, each capped at
         /// Constants.MaxLength32.
         /// </summary>
+        [Display(Name = "Envelope type")]
         [MaxLength(Constants.MaxLength32)]
         public string EnvelopeType { get; set; }
         
+        [Display(Name = "Envelope window type")]
         [MaxLength(Constants.MaxLength32)]
         public string EnvelopeWindowType { get; set; }
         
+        [Display(Name = "Postage class")]
         [MaxLength(Constants.MaxLength32)]
         public string PostageClass { get; set; }
+
+        [Display(Name = "Print logo")]
         public bool PrintLogo { get; set; }
         /// <summary>
         /// No length limit here, unlike the envelope settings; ReturnEnvelopeRef below is also
         /// uncapped.
         /// </summary>
+        [Display(Name = "Logo reference")]
         public string LogoRef { get; set; }
+
+        [Display(Name = "Print sender address")]
         public bool PrintSenderAddress { get; set; }
+        [Display(Name = "Print recipient track ID")]
         public bool PrintRecipTrackId { get; set; }
+        [Display(Name = "Print duplex")]
         public bool PrintDuplex { get; set; }
+        [Display(Name = "Fold print color")]
         public bool FoldPrintColor { get; set; }
+        [Display(Name = "Use fly leaf")]
         public bool UseFlyLeaf { get; set; }
+
+        [Display(Name = "Handle undelivered mail")]
         public bool TreatUndeliveredMail { get; set; }
+        [Display(Name = "Handle AR")]
         public bool TreatAR { get; set; }
+
+        [Display(Name = "Return envelope")]
         public bool ReturnEnvelope { get; set; }
+        [Display(Name = "Return envelope reference")]
         public string ReturnEnvelopeRef { get; set; }
+        [Display(Name = "Remove invalid return envelope")]
         public bool RemoveInvalidReturnEnvelope { get; set; }
 
         /// <summary>
